Linking a backup client setup installer to a group is refused with 409 whenever the link is already there. A provisioning script that is run twice, or that retries after a lost reply, therefore has to treat a conflict as success.

Let the caller opt in through an optional `ignoreExisting` query parameter. With `ignoreExisting=true`, an existing link should give 204 and change nothing, while a user without access to the group still gets 403. A value that is not true or false should give a 400 validation problem. Requests without the parameter must behave as they do today. Describe the parameter in the endpoint's documentation.

The endpoint looks for the group's ID among the groups of the loaded installer, and if it finds it, throws a ProblemDetailsException carrying 409 and the detail "The relationship already exists." There is no way round that. For an interactive caller this is useful information, but for a caller who only wants the link to be there, the state is already right and the answer is still an error.

That matters most for retries. If a first POST saves the link and its 204 gets lost on the way back, the second POST gets 409. The caller then has to decide that this particular 409 is harmless, which probably means special handling of the status code or a look at the detail text. An explicit wish on the request is cleaner than asking each client to interpret an error.

I do not want to turn the conflict into 204 for everyone. The 409 is a documented response, and existing clients may rely on it to tell a new link from an old one. So the behaviour has to be opt-in, with the default staying as it is. A query parameter suits this: the body is just the link to the installer and has no room for an option. The documented parameters of the handler are the key and the link, and the signature is probably fixed by the endpoint base class, so I read the value from Request.Query instead of adding an argument.

The name is ignoreExisting, without a dollar sign, because OData reserves that prefix for its own system options. The query attribute on the endpoint probably leaves such custom names alone, but that should be confirmed with a real request through the full pipeline and not only with a direct call to the handler.

Parsing should be strict. If the parameter is absent, the flag is false. If it is present, bool.TryParse decides, so true and True both work. Anything else, such as yes, 1 or an empty value, becomes a model error under the parameter's name and leaves as a ValidationProblem, just like the validation result returned directly above it. Silently reading a typo as false would give the caller a puzzling 409. A parameter given twice is joined into something like "true,true", which does not parse either and so ends in 400 too. All this happens before the group is loaded, so a malformed request costs no database access.

The order of the later checks needs care. Today the duplicate check comes first and the group access refusal with 403 follows. The tempting shortcut is to return 204 right inside the duplicate check, but then a user who may not access the group would be told that the request succeeded. I therefore store the result of the check in a local, throw 409 only when the caller has not opted in, let the 403 refusal run as it does now, and only then return 204 for an existing link. That return sits before Groups.Add, so the group is not added a second time and nothing is saved.

Take group 7 already linked to the installer named in the body, and a user who may access the group. Under the present lines a POST to Groups(7)/BackupClientSetupInstallers/$ref gives 409, and adding ?ignoreExisting=true makes no difference, because nothing looks at it. Under the new lines the plain request still gives 409, while the one with ignoreExisting=true gives 204 and leaves the link as it is. With ignoreExisting=maybe the answer is 400, whether or not the link exists. If the link does not exist, ignoreExisting=true goes on to add the group as usual.

One case stays outside this: two requests that both find no link and then both try to save it. The flag only speaks about a link that the check can see, so how the second save ends is the same as today. I leave that alone, since it concerns the default path just as much.

The descriptions have to follow. The opening comment says flatly that an existing link is refused with 409, the comment on problemDetailsFactory says the same, and the response texts for 204, 400 and 409 need the new conditions. A remarks section explains the parameter. Because it is not a handler argument, it will probably not show up as a separate parameter in the generated API description, so the remarks are where a reader finds it.

Tests should pin down the existing link with the parameter absent, false and true, expecting 409, 409 and 204, and in the last case that the installer's groups are unchanged. They should also cover an existing link with ignoreExisting=true and an inaccessible group, expecting 403, a missing link with the flag set, expecting one new link, and an unparsable value, expecting 400.

@@ -2,10 +2,11 @@
  * Handles a POST to Groups({key})/BackupClientSetupInstallers/$ref, which links an existing backup
  * client setup installer to a group. Handle validates the model and loads the group by ID. It then
  * reads the installer GUID out of the link URL and loads that installer together with its groups.
- * A link that already exists is refused with 409, and a group the current user cannot access is
- * refused with 403. Otherwise the group is added to the installer's Groups collection and saved
- * once. Apart from the validation result, every failure leaves by a thrown exception, and success
- * returns 204 with no body.
+ * A link that already exists is refused with 409 unless the query carries ignoreExisting=true, and
+ * a group the current user cannot access is refused with 403. With ignoreExisting=true an existing
+ * link is left as it is and nothing is saved. Otherwise the group is added to the installer's
+ * Groups collection and saved once. Apart from the validation result, every failure leaves by a
+ * thrown exception, and success returns 204 with no body.
  */
 using System;
 using System.Data.Entity;
@@ -44,13 +45,18 @@
         /// </summary>
         private readonly ManagementServerDatabase database;
         /// <summary>
-        /// Builds the problem body for the 409 response sent when the link already exists.
+        /// Builds the problem body for the 409 response sent when the link already exists and the
+        /// caller has not asked to ignore that.
         /// </summary>
         private readonly ProblemDetailsFactory problemDetailsFactory;
         /// <summary>
         /// Answers whether the current user may access a given group ID.
         /// </summary>
         private readonly UserService userService;
+        /// <summary>
+        /// Name of the optional query parameter that makes an existing link count as success.
+        /// </summary>
+        private const string IgnoreExistingParameter = "ignoreExisting";
 
         public CreateReferenceToBackupClientSetupInstallersEndpoint(
             ManagementServerDatabase database,
@@ -66,13 +72,19 @@
         /// <summary>
         /// Create reference to backup client setup installer from group.
         /// </summary>
+        /// <remarks>
+        /// The optional query parameter <c>ignoreExisting</c> decides what happens when the reference
+        /// already exists. With <c>ignoreExisting=true</c> the request succeeds and changes nothing,
+        /// which makes it safe to repeat. With <c>false</c>, or without the parameter, the request is
+        /// refused with a conflict.
+        /// </remarks>
         /// <param name="key">Group ID.</param>
         /// <param name="link">Relative URL of the resource to be referenced.</param>
-        /// <response code="204">The reference was created successfully.</response>
-        /// <response code="400">Bad Request.</response>
+        /// <response code="204">The reference was created successfully, or it already existed and ignoreExisting is true.</response>
+        /// <response code="400">Bad Request. This includes an ignoreExisting value other than true or false.</response>
         /// <response code="403">User does not have the required permissions.</response>
         /// <response code="404">The group or backup client setup installer was not found.</response>
-        /// <response code="409">A conflict with the current state of the service has occurred.</response>
+        /// <response code="409">A conflict with the current state of the service has occurred. An existing reference is no conflict if ignoreExisting is true.</response>
         /// <response code="500">Internal Server Error.</response>
         [HttpPost]
         [ODataRoute("Groups({key})/BackupClientSetupInstallers/$ref")]
@@ -99,6 +111,16 @@
                 return ValidationProblem(ModelState);
             }
 
+            // The option is off when the parameter is absent. A value that is not a boolean is a
+            // validation problem too, so it also returns 400 before any database access.
+            var ignoreExisting = false;
+            if (Request.Query.TryGetValue(IgnoreExistingParameter, out var ignoreExistingValue)
+                && !bool.TryParse(ignoreExistingValue.ToString(), out ignoreExisting))
+            {
+                ModelState.AddModelError(IgnoreExistingParameter, "The value must be either true or false.");
+                return ValidationProblem(ModelState);
+            }
+
             // SingleOrDefault yields null when no group has this ID, and that null becomes
             // GroupIdNotFoundException.
             var group = database.groups.SingleOrDefault(m => m.GroupId == key) ??
@@ -116,9 +138,10 @@
                                                    .SingleOrDefault(x => x.BackupClientSetupInstallerGuid == backupClientSetupInstallerGuid)
                                 ?? throw new BackupClientSetupInstallerNotFoundException(backupClientSetupInstallerGuid);
 
-            // Refuses a second link to the same group with 409 and a problem body, so the same
-            // group and installer pair is never added twice.
-            if (backupClientSetupInstaller.Groups.Any(x => x.GroupId == key))
+            // Refuses a second link to the same group with 409 and a problem body, unless the caller
+            // asked to ignore an existing link. That case is answered after the access check below.
+            var alreadyLinked = backupClientSetupInstaller.Groups.Any(x => x.GroupId == key);
+            if (alreadyLinked && !ignoreExisting)
             {
                 throw new ProblemDetailsException(problemDetailsFactory.CreateProblemDetails(HttpContext, StatusCodes.Status409Conflict, detail: "The relationship already exists."));
             }
@@ -128,6 +151,13 @@
             if (!userService.IsGroupAccessible(key))
             {
                 throw new StatusCodeException(StatusCodes.Status403Forbidden);
+            }
+
+            // An existing link gets this far only with ignoreExisting=true. The wanted state is
+            // already there, so the request succeeds without adding the same pair twice.
+            if (alreadyLinked)
+            {
+                return NoContent();
             }
 
             // Adds the group on the installer's side of the many-to-many relation, and the
